An enemy that dies over a drop is scheduled to come back exactly where it died. That includes an enemy knocked off a ledge, killed in mid-fall or pushed outside the map. It then reappears in the air over nothing, falls, and may die again in the same place. Its faded ghost also hangs over the void. An enemy with a broken position is scheduled anyway.

Enemies should come back somewhere they can stand. That is the floor under where they fell, or the nearest walkable spot when there is none. Hovering enemies keep their height while there is ground beneath them. If no usable spot exists, nothing should be scheduled.

Today the server records `victim.footPosition` as `Position` when an enemy dies. It records it without any check. `TrySpawn` later passes that same point to `MasterSummon` and then to `TeleportHelper.TeleportBody(body, pending.Position, false)`. Both ghosts are placed the same way: the host's from `OnCharacterDeathServer` and each client's from `OnCharacterDeathClient`. They take the live model's transform, or the foot position when there is no live model. So the recorded point decides everything, and nothing asks whether a body can stand there.

This goes wrong in ordinary play. A Lemurian is knocked off a cliff and killed at (10, -30, 20) while falling into a chasm. The entry gets Position (10, -30, 20). After the delay the replacement is summoned at that point. It probably drops straight down and is probably killed again below the level. The artifact then schedules it again and the cycle repeats. The ghost meanwhile stands in empty air. A non-finite foot position is also accepted today and handed to the summon as is.

I want one rule that turns a death spot into a spot where the enemy can come back, or reports that there is none. The server and the client must both use it. The server needs the result for `Position`. The client needs it so that its ghost stands where the host will spawn the enemy. Both sides have the same level collision. The scene's node graphs are probably present on clients too, because `SceneInfo` is part of the scene. So the same inputs should give the same answer on both sides without sending anything over the network.

The rule has two steps. First I cast a ray straight down from a little above the foot position against `LayerIndex.world.mask`, ignoring triggers. For a walking enemy I accept a hit within a bounded depth and put the enemy on the hit point. If there is no hit, the enemy died over a drop or outside the level. In that case I take the closest node of the scene's ground graph for the victim's `hullClassification`. If there is no `SceneInfo`, or no node can be found, nothing is scheduled and no ghost is drawn.

I tell walking enemies from hovering ones by whether the body has a `characterMotor`. Floating enemies have none, so they pass the same test. For them any floor far below is enough, and they keep their height, because moving a floating enemy down to the floor would be wrong. If they have no floor at all, they try the air graph first and then the ground graph. This avoids depending on a separate flying flag. An enemy that switches between walking and flying keeps its motor and is treated as walking, so it comes back on the floor below.

I considered other fixes that the code suggests. One is to retry the spawn in `TrySpawn` when the body lands badly. But `FixedUpdateTick` drops an entry before trying it, and `TrySpawn` cannot tell that a body is about to fall. Another is to only refuse deaths that lie outside the map. That drops the enemy instead of bringing it back, which goes against what the artifact promises. It also needs a map bound that the file does not have. Deciding at death time fits the existing design better. The delay is already fixed at that moment, and the equipment is already read then.

The probe uses three constants next to `GhostAlpha`. The ray starts `GroundProbeLift` above the feet, so a body standing on a slope or sunk slightly into the floor still finds it. It reaches `GroundProbeDepth` below for walkers and `AirProbeDepth` for hoverers. A ray that starts inside a collider does not hit that collider, so a low ceiling does not block the probe. The node search has no distance cap. A body that died far below the level still gets the closest node, and anywhere on the level is better than where it died.

The ghost must move by the same amount as the spawn point. `CreateGhost` now takes the checked foot position. When there is a live model it works out the shift from the victim's real feet to the checked spot. It adds that shift to `anchor.position` and keeps the rotation and lossy scale as before. So a ghost moved down to the floor keeps its pose and its offset from the feet. Without a live model, the prefab copy is placed at the checked foot position directly. The unused `scheduledAt` parameter stays where it is.

On the server the check sits after the master index lookup and before the delay is read. A death with no usable spot returns early, the same way a missing master does: no entry and no ghost. On the client the check follows `ShouldSchedule`, and a failure means no ghost. The client cannot know whether the host found a master. That was already true, so its ghost is still a best guess, just a better placed one.

Several comments become false and need fixing. The class summary promises that the enemy returns "where it fell". The `Position` field comment says only that it is the foot position. The comment in `TrySpawn` says the helper places the body "at the spot where the enemy fell". The summary of `CreateGhost` says the same. All of them now describe the checked spot. Callers elsewhere touch only `IsSpawningReplacement`, `Bind`, `Hooks`, `RegisterSettings`, `FixedUpdateTick` and `Unhooks`, and none of those change.

Some example values. A Lemurian dies standing on flat ground at (10, 5, 20). The ray starts at (10, 7, 20) and hits the floor at (10, 5, 20), so the spawn point is unchanged and so is the ghost. The same Lemurian killed at (10, -30, 20) over a chasm finds nothing within 202 units of the ray's start. It is recorded at the closest ground node, for instance on the ledge it fell from, instead of (10, -30, 20). A wisp killed fifteen units above a floor keeps its point, because hoverers are never lowered.

Flat ground gives a shift of zero, so the ghost code does the same as today. A walking enemy killed in mid-air a few units above ground now comes back on the ground rather than dropping from where it died. That is harmless and arguably better. With no `SceneInfo` and no floor, the enemy is simply not scheduled. The artifact already drops respawns quietly in other cases, such as a missing prefab.

A test should cover these cases. A grounded body over a floor resolves to the hit point. A grounded body with nothing below resolves to a ground node. A hovering body over a floor keeps its exact height. A hovering body over nothing tries the air graph before the ground graph. A non-finite foot position makes both the server and the client skip. For a host ghost and a spawn scheduled from the same death, the ghost's feet and `Position` should line up.

This needs one new import, `RoR2.Navigation`, for `NodeGraph` and its node index. `Physics`, `RaycastHit` and `QueryTriggerInteraction` come from UnityEngine, which the file already imports. `LayerIndex`, `SceneInfo` and `CharacterBody.hullClassification` come from RoR2, which it also imports.

@@ -5,6 +5,7 @@
 using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
 using RoR2;
+using RoR2.Navigation;
 using RoR2.UI;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,7 +18,8 @@
     ///
     /// A slain enemy gets up again. Kill it once, twice, as many times as you
     /// like; after a while it rejoins the fight where it fell, with the same
-    /// master and the equipment it carried.
+    /// master and the equipment it carried. An enemy that fell over a drop or
+    /// out of the level comes back at the nearest spot it can stand on instead.
     ///
     /// Until then a faded, frozen copy of its model stands on the spot. Pending
     /// respawns are dropped when the teleporter is charged, a new stage begins
@@ -31,7 +33,9 @@
             public BodyIndex BodyIndex;
             public MasterCatalog.MasterIndex MasterIndex;
             /// <summary>
-            /// The foot position is used both for the summon and for TeleportHelper.
+            /// The checked foot position: the floor under where the enemy fell, or the
+            /// nearest node when it fell over a drop. Used both for the summon and for
+            /// TeleportHelper.
             /// </summary>
             public Vector3 Position;
             public Quaternion Rotation;
@@ -57,6 +61,14 @@
         // read as "still there but not quite real".
         private const float GhostAlpha = 0.3f;
 
+        // How far above the death spot the ground probe starts, and how far down it looks.
+        // A walking enemy that finds no floor within GroundProbeDepth is treated as having
+        // died over a drop, and comes back at the nearest ground node instead.
+        private const float GroundProbeLift = 2f;
+        private const float GroundProbeDepth = 200f;
+        // Hovering enemies only need some floor somewhere beneath them.
+        private const float AirProbeDepth = 1000f;
+
         /// <summary>
         /// True while the artifact is spawning a replacement, so the spawn can be
         /// told apart from an ordinary one.
@@ -194,6 +206,13 @@
                 return;
             }
 
+            // An enemy that died over a drop or outside the level would come back there and
+            // fall again. The spot is checked now; without a usable one nothing is scheduled.
+            if (!TryResolveRespawnPosition(victim, out Vector3 position))
+            {
+                return;
+            }
+
             // The delay is fixed at the moment of death. A later change to the config or the stack
             // level does not move a respawn that is already scheduled.
             float delay = CurrentDelay();
@@ -211,7 +230,7 @@
             {
                 BodyIndex = victim.bodyIndex,
                 MasterIndex = masterIndex,
-                Position = victim.footPosition,
+                Position = position,
                 Rotation = victim.transform.rotation,
                 Team = victim.teamComponent ? victim.teamComponent.teamIndex : TeamIndex.Monster,
                 Equipment = equipment,
@@ -224,7 +243,7 @@
             // Present on the host too; the clients make their own. Nothing here is
             // networked, so both copies are the same kind of object and neither one
             // owns the other.
-            pending.Ghost = CreateGhost(victim, now, now + delay);
+            pending.Ghost = CreateGhost(victim, position, now, now + delay);
         }
 
         /// <summary>
@@ -244,6 +263,13 @@
                 return;
             }
             if (!ShouldSchedule(report.victimBody))
+            {
+                return;
+            }
+
+            // The spot is resolved here the same way as on the host, against the same level
+            // geometry and node graph, so the ghost stands where the enemy will come back.
+            if (!TryResolveRespawnPosition(report.victimBody, out Vector3 position))
             {
                 return;
             }
@@ -254,7 +280,7 @@
             float delay = CurrentDelay();
             // No reference is kept to the client ghost. ClearPending never sees it, and only its
             // own RespawnGhost timer removes it.
-            CreateGhost(report.victimBody, now, now + delay);
+            CreateGhost(report.victimBody, position, now, now + delay);
         }
 
         /// <summary>
@@ -276,12 +302,80 @@
         }
 
         /// <summary>
-        /// Stands a ghost where the enemy fell until it comes back.
+        /// Where a slain enemy should come back: on solid ground below where it fell, or at the
+        /// nearest node when there is none. False when no usable spot exists.
+        /// </summary>
+        private static bool TryResolveRespawnPosition(CharacterBody victim, out Vector3 position)
+        {
+            position = victim.footPosition;
+            if (!IsFinite(position))
+            {
+                return false;
+            }
+
+            // Bodies without a CharacterMotor hover. They keep their height as long as there is
+            // any floor beneath them; walking bodies are put down on the floor they find.
+            bool grounded = victim.characterMotor;
+            float depth = grounded ? GroundProbeDepth : AirProbeDepth;
+            Vector3 origin = position + Vector3.up * GroundProbeLift;
+            if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, depth + GroundProbeLift,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                if (grounded)
+                {
+                    position = hit.point;
+                }
+                return true;
+            }
+
+            return TryNearestNode(victim, grounded, ref position);
+        }
+
+        private static bool TryNearestNode(CharacterBody victim, bool grounded, ref Vector3 position)
+        {
+            SceneInfo scene = SceneInfo.instance;
+            if (!scene)
+            {
+                return false;
+            }
+
+            // Hovering bodies try the air graph first and fall back to the ground graph.
+            NodeGraph[] graphs = grounded
+                ? new[] { scene.groundNodes }
+                : new[] { scene.airNodes, scene.groundNodes };
+            for (int i = 0; i < graphs.Length; i++)
+            {
+                NodeGraph graph = graphs[i];
+                if (!graph)
+                {
+                    continue;
+                }
+                NodeGraph.NodeIndex node = graph.FindClosestNode(position, victim.hullClassification);
+                if (node != NodeGraph.NodeIndex.invalid
+                    && graph.GetNodePosition(node, out Vector3 nodePosition))
+                {
+                    position = nodePosition;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
+        /// <summary>
+        /// Stands a ghost at the checked spot until the enemy comes back there.
         ///
         /// Both sides make one; nothing about it is networked. It removes itself
         /// at <paramref name="reviveAt"/>.
         /// </summary>
-        private static GameObject CreateGhost(CharacterBody victim, float scheduledAt, float reviveAt)
+        private static GameObject CreateGhost(
+            CharacterBody victim, Vector3 footPosition, float scheduledAt, float reviveAt)
         {
             try
             {
@@ -306,20 +400,23 @@
 
                 PrepareGhost(ghost);
 
+                // The ghost stands at the checked spot. A live model keeps its offset from the
+                // victim's feet, so a ghost moved down to the floor or to a node moves as a whole.
+                Vector3 shift = footPosition - victim.footPosition;
                 if (anchor)
                 {
                     // With worldPositionStays false the local values are kept, then overwritten.
                     // After unparenting, lossyScale becomes the local scale, so the ghost matches
                     // the size of the live model.
                     ghost.transform.SetParent(null, false);
-                    ghost.transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+                    ghost.transform.SetPositionAndRotation(anchor.position + shift, anchor.rotation);
                     ghost.transform.localScale = anchor.lossyScale;
                 }
                 else
                 {
                     ghost.transform.SetParent(null, false);
                     ghost.transform.SetPositionAndRotation(
-                        victim.footPosition, victim.transform.rotation);
+                        footPosition, victim.transform.rotation);
                 }
 
                 // The parking object is empty by now, because the ghost has already been
@@ -715,7 +812,8 @@
                 if (body)
                 {
                     // TeleportHelper places the body on the ground at the spot
-                    // where the enemy fell.
+                    // checked when the enemy died: the floor under where it fell,
+                    // or the nearest node when it fell over a drop.
                     TeleportHelper.TeleportBody(body, pending.Position, false);
                 }
             }
